The Items setter of the section view spells out the show-or-hide rule twice, once for the caption and once, reversed, for the watermark. The two copies can drift apart. State the rule once, so the labels keep taking turns, with no change in behaviour.

Today the Items setter handles the two labels in separate blocks. Each checks its own field for null, calls value.Any() and picks between Visible and Invisible, and the second block is the first with the outcomes swapped. The only comment on the relationship sits inside the caption block, so someone changing one ternary could easily leave the other behind and end up with both labels showing, or neither.

I want one private helper that owns the null check and the item test, with each call passing the state to use with items and the state to use without. The setter then has two adjacent calls whose arguments mirror each other, and the comment about taking turns sits above both. The more obvious simplification is to compute a hasItems flag once at the top, but that moves value.Any() outside the null checks. A null list arriving while both label fields are still null passes quietly through these blocks now, and would then throw. Keeping the test inside the helper's null check avoids that. It still runs once per label, as it does now, which is a negligible cost.

With a list holding just "read", the present lines make the caption Visible and the watermark Invisible; the helper receives the same list and picks withItems for each, giving the same pair. With an empty list both versions give Invisible and Visible. With a null list and a caption present, Any() throws ArgumentNullException before and after, and I leave that alone because softening it would be a behaviour change.

The helper takes the list as a parameter and is static, so it does not depend on when the setter stores its value. The hosting list view calls CreateBindings on the inflated section, and nothing it uses changes. A test should pin the two label states for an empty and a non-empty list, plus a null list set before the labels exist.

@@ -108,18 +108,11 @@
                     _itemContainerView.Tags = value;
                 }
 
-                if (_captionView != null)
-                {
-                    // The caption and the watermark take turns. With one or more items the caption
-                    // shows and the watermark hides; with none it is the reverse. Invisible rather
-                    // than Gone keeps their space in the layout.
-                    _captionView.Visibility = value.Any() ? ViewStates.Visible : ViewStates.Invisible;
-                }
-
-                if (_captionWatermarkView != null)
-                {
-                    _captionWatermarkView.Visibility = value.Any() ? ViewStates.Invisible : ViewStates.Visible;
-                }
+                // The caption and the watermark take turns. With one or more items the caption
+                // shows and the watermark hides; with none it is the reverse. Invisible rather
+                // than Gone keeps their space in the layout.
+                SetLabelVisibility(_captionView, value, ViewStates.Visible, ViewStates.Invisible);
+                SetLabelVisibility(_captionWatermarkView, value, ViewStates.Invisible, ViewStates.Visible);
             }
         }
 
@@ -160,6 +153,15 @@
             base.Dispose(disposing);
         }
 
+        private static void SetLabelVisibility(TextView label, IReadOnlyList<string> items, ViewStates withItems, ViewStates withoutItems)
+        {
+            // The items are only examined once the label has been looked up.
+            if (label != null)
+            {
+                label.Visibility = items.Any() ? withItems : withoutItems;
+            }
+        }
+
         #region Private Fields
 
         private IReadOnlyList<string> _items;
